UIAnimator can fall silent for good. If the model has no Animator, has no controller, or lacks the state for action 1203, or if something else interrupts that action before it ends, the component waits forever for an idle that never finishes. No further idle plays until it is disabled and enabled again, and nothing says why. A failed or interrupted idle should be dropped, whatever is playing left alone, and the usual longer countdown started. Real faults, including a missing action 100, should give a readable warning naming the object, without repeating the same warning each time.

The fault sits in how an idle begins and ends. StartIdle sets bIdle to true before it knows whether anything can be played, and only then checks the animator. The countdown in Update runs only under bStart && (!bIdle), so from that moment it is frozen until something clears the flag.

While the component stays enabled, the way out is EndIdle, and UpdateEndIdle calls it on one condition: the current state on layer 0 maps to action 1203 and normalizedTime is above 0.91. If that state is never current, the condition is never met. There is no time limit and no message, so the model simply stops doing idles and nobody is told.

Several ordinary situations lead there. With a null animator, StartIdle skips the cross-fade but keeps bIdle true, and UpdateEndIdle skips its whole body. With a controller that has no state for 1203, the cross-fade goes nowhere and the current state never matches. With a healthy controller, another script may play a different action halfway through, and then 1203 disappears before it reaches 0.91.

Take a model with no Animator. The header comment says the first countdown has no extra, so just past 4 seconds StartIdle runs, bIdle becomes true, and nothing happens again. Under the new lines the same moment reaches CanPlay, which warns that there is no Animator and returns false. bIdle stays false, DoStart(true) begins another countdown, and the next attempt comes 10 to 15 seconds later. That attempt fails too, but quietly, because the message is the same.

Now take a model whose idle is interrupted when normalizedTime is 0.5 by some other looping action. Today 0.5 fails the 0.91 test and the other state fails the action test on every later frame, so bIdle stays true. With the new lines, waitTime starts to grow once the transition away has finished. When it passes 2 seconds the idle is abandoned with a warning and the countdown restarts.

I check before starting rather than only relying on a timeout, because the causes are known at that point and can be named. A missing Animator, a missing controller and a missing state need different fixes from whoever sets up the model, so each deserves its own sentence. Animator.HasState answers the last one directly, for the same layer 0 and the same hash that the cross-fade uses.

A plain limit on total idle time would be simpler, but it would have to guess the clip length and could cut a long animation short. So I count only the time during which 1203 is not the current state, and reset the count whenever it is. An action that plays for twenty seconds is still left to reach 0.91 by itself, and the end condition for a normal idle stays exactly as it is.

The cross-fade itself needs care. Until a transition completes, the Animator still reports the state being left as the current one, and the 0.15 passed to CrossFade is a share of that state's length, not seconds. A long source clip could therefore spend more than 2 seconds blending. For that reason the count does not advance while IsInTransition(0) is true, and the limit only covers time spent settled in some other state.

When I give up, I do not cross-fade to action 100. If another script has taken over the model, forcing 100 would cut off its animation, and today the component leaves that animation alone. Restarting the countdown is enough. One consequence is that if 1203 comes back after the limit has passed, this component no longer fades it out, but it has by then no claim on that playback.

A switched-off Animator is a different matter from a faulty one. A panel may well hide the model for a while on purpose, so CanPlay returns false without a warning when isActiveAndEnabled is false, and the attempt is postponed to the next countdown. The check comes before HasState because asking an inactive Animator about its states could produce a misleading complaint about a missing one.

EndIdle goes through the same check for action 100. If that state is missing, the model stays where it is, the warning names action 100, and the countdown still restarts as it does now. Where both states exist, both cross-fades keep their present arguments, so a correctly set up model behaves as before. The ride screens, UIRideFashion and UIRideSystem, obtain this component for their model through Helper.TryGetComponent, and nothing they use changes shape.

Repeated attempts must not flood the console. Warn keeps the last message and stays silent when the new one is identical, while a different fault is still reported. The text carries the object's name, and the component is passed as context so that selecting the warning leads to the right object. Two faults taking turns could each appear again, but at most about once per idle, which I accept.

Tests should pin down the stuck cases first: no Animator, no controller, and no state for 1203 each give one warning and leave the countdown running, and a second failed attempt adds none. An interrupted idle should restart the countdown without touching the animation that replaced it. A normal idle should still end past 0.91 with a fade to action 100, a clip much longer than 2 seconds should not be abandoned, and a slow blend into 1203 should not count against the limit.

@@ -3,7 +3,9 @@
  * time; when the total passes 4 seconds plus a random extra, it cross-fades to the state for
  * action 1203. While that state plays, each frame reads the current state, and past 91% of its
  * length the animation cross-fades back to action 100 and a new countdown starts with an extra of
- * 6 to 11 seconds. OnEnable finds the Animator once and starts the first countdown with no extra.
+ * 6 to 11 seconds. An idle that cannot start, or whose state is lost before the end, is dropped and
+ * the same longer countdown starts; real faults are logged as warnings, without repeating the last
+ * one. OnEnable finds the Animator once and starts the first countdown with no extra.
  * Disable and destroy clear the flags, so Update does nothing until the next enable.
  */
 using UnityEngine;
@@ -12,12 +14,16 @@
 public class UIAnimator : MonoBehaviour
 {
     private const float ConstTime = 4f;
+    // Seconds an idle may spend settled in a state other than action 1203 before it is dropped.
+    private const float IdleWaitLimit = 2f;
     private Animator animator;
     private bool bStart;
     private bool bIdle;
     private bool bInit;
     private float time;
     private float randTime;
+    private float waitTime;
+    private string lastWarning;
 
     private AnimatorStateInfo temp;
     private void Init()
@@ -57,9 +63,9 @@
 
     void Update()
     {
-        // The countdown pauses while idle, so the next wait begins only after EndIdle. Example:
-        // the first idle starts after just over 4 seconds, and later ones start 10 to 15 seconds
-        // after each idle ends.
+        // The countdown pauses while idle, so the next wait begins only after the idle ends or is
+        // dropped. Example: the first idle starts after just over 4 seconds, and later ones start
+        // 10 to 15 seconds after each idle ends, is dropped or fails to start.
         if (bStart && (!bIdle))
         {
             time += Time.deltaTime;
@@ -76,20 +82,71 @@
         }
     }
 
+    // Logs a warning for this object, unless it is the same as the last one.
+    private void Warn(string reason)
+    {
+        string message = "UIAnimator on " + name + ": " + reason;
+        if (message == lastWarning)
+        {
+            return;
+        }
+        lastWarning = message;
+        Debug.LogWarning(message, this);
+    }
+
+    // Tells whether an action can be played now, and warns about the fault if there is one.
+    private bool CanPlay(int actionHash, int actionId)
+    {
+        if (animator == null)
+        {
+            Warn("no Animator found, cannot play action " + actionId);
+            return false;
+        }
+        if (animator.runtimeAnimatorController == null)
+        {
+            Warn("the Animator has no controller, cannot play action " + actionId);
+            return false;
+        }
+        // Switched off, perhaps on purpose: not a fault, so no warning.
+        if (!animator.isActiveAndEnabled)
+        {
+            return false;
+        }
+        if (!animator.HasState(0, actionHash))
+        {
+            Warn("the controller has no state on layer 0 for action " + actionId);
+            return false;
+        }
+        return true;
+    }
+
     private void StartIdle()
     {
+        // An idle that never begins would never end, so wait for the next turn instead.
+        if (!CanPlay(DataManager.GetActionHash(1203), 1203))
+        {
+            DoStart(true);
+            return;
+        }
+
         bIdle = true;
+        waitTime = 0f;
         //有动画
-        if (animator != null)
-        {
-            animator.CrossFade(DataManager.GetActionHash(1203), 0.15f, 0, 0f);
-        }
+        animator.CrossFade(DataManager.GetActionHash(1203), 0.15f, 0, 0f);
+    }
+
+    // Gives up an idle that cannot finish. Whatever is playing now is left alone.
+    private void DropIdle(string reason)
+    {
+        Warn(reason);
+        bIdle = false;
+        DoStart(true);
     }
 
     private void EndIdle()
     {
         bIdle = false;
-        if (animator != null)
+        if (CanPlay(DataManager.GetActionHash(100), 100))
         {
             animator.CrossFade(DataManager.GetActionHash(100), 0.15f, 0, 0f);
         }
@@ -98,17 +155,37 @@
 
     private void UpdateEndIdle()
     {
-        if (animator != null)
-        {
-            // Only layer 0 is read. EndIdle runs once the state is action 1203 and normalizedTime
-            // passes 0.91.
-            temp = animator.GetCurrentAnimatorStateInfo(0);
-
-            //不可能交叉啦
-            if (DataManager.GetActionID(temp.fullPathHash) == 1203 && temp.normalizedTime > 0.91f)
+        if (animator == null)
+        {
+            DropIdle("the Animator was destroyed during action 1203");
+            return;
+        }
+
+        // Only layer 0 is read. EndIdle runs once the state is action 1203 and normalizedTime
+        // passes 0.91.
+        temp = animator.GetCurrentAnimatorStateInfo(0);
+
+        //不可能交叉啦
+        if (DataManager.GetActionID(temp.fullPathHash) == 1203)
+        {
+            waitTime = 0f;
+            if (temp.normalizedTime > 0.91f)
             {
                 EndIdle();
             }
+            return;
+        }
+
+        // During a cross-fade the old state is still the current one, so that time does not count.
+        if (animator.IsInTransition(0))
+        {
+            return;
+        }
+
+        waitTime += Time.deltaTime;
+        if (waitTime > IdleWaitLimit)
+        {
+            DropIdle("action 1203 did not start or was interrupted");
         }
     }
 
